In the help question window, a picture of 2 MB or more is refused, and only when the user presses submit with the form already filled in. Ordinary phone photos and BMP screenshots easily reach that size, so the user has to shrink the file in another program or send the question without it. Such a picture should be made to fit as soon as it is chosen: sent as a JPEG under a .jpg name, still the right way up, with the user told its new size. Smaller pictures must go out untouched, and one that cannot be made to fit is still refused as today.

The browse handler records the chosen file in three places: the bare name in Tb_Sctp.Text, the full path in Tb_Sctp.Tag and the byte count in fileLength. It makes no judgement about the size. That comes only in the submit handler, where the comparison 2048*1024<=fileLength leads to an alert and a return. So the limit is enforced, but late, and the window offers no way past it except choosing another file or clearing the picture.

The limit bites on very ordinary input. A full-screen capture of 1920 by 1080 saved as a 24-bit BMP is about 6,220,854 bytes, and the browse filter explicitly offers *.bmp. Under the present lines the user picks it, sees its name appear, presses submit and gets the text 图片大小不能超过2M!5.93M. For a window whose purpose is to let someone show a problem, refusing a plain screenshot is a real gap.

Raising the limit is the obvious shortcut, and I rule it out. The service behind the form probably has its own expectations about picture size, and nothing here tells me a larger one would be accepted. Keeping the number and making the picture meet it is the safe direction. Zipping the file is no better: whoever opens the question expects a picture, and photos barely shrink that way.

That leaves re-encoding as JPEG. System.Drawing is already in reach, since the file imports its Imaging namespace, so no new dependency is needed. I do the work in the browse handler instead of at submit, because then the user learns the outcome at once, and a second submit does not repeat the encoding. The result lives in a byte array beside fileLength, and null there means the file on disk is sent as it is.

The order of attempts matters because many of these pictures contain text. At each size I try JPEG quality 90 and then 75, and only if both are too big do I scale both sides by 0.75 and try again. Full size comes first, so a BMP or PNG capture will most likely keep all its pixels and lose only a little sharpness. Eight sizes bring the sides down to roughly 13 percent of the source, which should be enough for any realistic photo, and the loop is bounded in any case.

The acceptance test inside that loop has to agree exactly with the submit check. Submit refuses when the length is equal to the limit or above it, so the encoder may accept only a length strictly below it. I give the limit a single name and use it for choosing, encoding, checking and attaching, so the four comparisons cannot drift apart. Its value remains 2,097,152 bytes.

The same BMP under the new lines goes like this. Its length is over the limit, so it is drawn into a 24-bit bitmap and encoded. Suppose the first attempt yields 524,288 bytes: fileLength becomes 524288, the name shown changes from screen.bmp to screen.jpg, and the user is told the picture now takes 0.5M. At submit the size check passes and the attached stream reads those bytes. A file of 2,097,151 bytes never enters this path and is still opened from its path, while one of exactly 2,097,152 bytes, refused today, is now converted.

The name has to change with the content. PictureName is taken from Tb_Sctp.Text, and sending JPEG data called screen.bmp could confuse whatever opens it later. Replacing the extension in the text box fixes both the display and the sent name. Tag keeps the path of the chosen file, which is harmless, because the submit handler no longer reads from that path when converted bytes exist.

Two details of the picture itself would be easy to spoil. Phones commonly store a photo sideways with an orientation value beside it, and drawing it into a fresh bitmap drops that value, so I copy it across when it exists; viewers that honour it still show the photo upright. PNG files can have transparent areas, which JPEG cannot hold and which would turn black, so the bitmap is cleared to white before drawing.

Conversion can fail. The filter goes by extension, so a file may not be a picture at all, and a very large one may need more memory than the process can get. GDI+ reports these as ArgumentException, OutOfMemoryException or ExternalException, and I treat each as "cannot be made to fit". The byte array then stays null, fileLength keeps the size of the file itself, and the existing refusal at submit applies with its present text. A read error on the disk is a different matter, and I do not hide it behind a size message.

State left over from an earlier choice is the subtle risk. If someone picks a large photo and then a small one, the old bytes must not go out under the new name, so the array is reset to null before each new file is examined. The clear handler has to drop it as well. With fileLength at 0 nothing would be attached anyway, but holding up to 2 MB for a picture the user has removed makes no sense.

Attaching needs one branch. With converted bytes present, tpTemp receives a new MemoryStream over them; otherwise it receives the FileStream it gets today. Both arrive through the same Stream variable. Building the MemoryStream on each submit means a repeated attempt starts reading from the beginning. The consumer probably only reads the stream, though it is worth checking that it does not depend on it being a file.

Encoding runs on the UI thread. For a typical photo that is likely a short pause, and a wait cursor, restored in a finally block, covers it. A background task would need the submit button locked while it runs, plus a story for clearing or choosing again midway. I do not think that complexity is justified for one picture.

Tests should pin the boundary: 2,097,151 bytes is sent byte for byte under its own name, and 2,097,152 bytes is converted. They should check that a converted picture is under the limit, decodes as JPEG, keeps its orientation value and has white where the source was transparent. A text file renamed to .jpg and padded past the limit should still be refused at submit. Finally, a large picture followed by a small one, and a large one followed by clear, should leave no converted bytes behind.

@@ -2,7 +2,8 @@
  * Collects a help question from the user and sends it through the help service: name, phone,
  * optional QQ, category, title, a rich-text description and at most one picture. The constructor
  * fills the category combo from the BZ_WTWTFL table. The browse and clear handlers keep the chosen
- * picture's name, path and size in Tb_Sctp and fileLength. The submit handler validates these
+ * picture's name, path and size in Tb_Sctp and fileLength; a picture of 2 MB or more is re-encoded
+ * as a smaller JPEG, which is kept in shrunkPicture. The submit handler validates these
  * values, wraps the picture in a Picture list and, in client mode only, calls HelpApp and reacts
  * to its result code.
  */
@@ -33,10 +34,31 @@
     public partial class Question
     {
         /// <summary>
-        /// Byte size of the selected picture, where 0 means no picture is chosen; BtnTj uses it
+        /// A picture must be smaller than this many bytes (2 MB) to be sent.
+        /// </summary>
+        private const long MaxPictureLength = 2048 * 1024;
+        /// <summary>
+        /// Number of sizes shrinkPicture tries; each one has sides 0.75 times the previous ones.
+        /// </summary>
+        private const int ShrinkSteps = 8;
+        /// <summary>
+        /// Id of the EXIF property that tells viewers how to rotate a photo.
+        /// </summary>
+        private const int OrientationId = 0x0112;
+        /// <summary>
+        /// JPEG qualities tried at each size, best first.
+        /// </summary>
+        private static readonly long[] JpegQualities = { 90L, 75L };
+        /// <summary>
+        /// Byte size of the picture to send, where 0 means no picture is chosen; BtnTj uses it
         /// both for the 2 MB limit and to decide whether to attach anything.
         /// </summary>
         private long fileLength = 0;
+        /// <summary>
+        /// JPEG bytes sent in place of the chosen file when that file is too large; null means
+        /// the file itself is sent.
+        /// </summary>
+        private byte[] shrunkPicture = null;
         protected string SettingsPath;//定义第三方插件的根路径
         /// <summary>
         /// Rebuilt on every submit, so it holds at most the one picture of the current attempt.
@@ -91,12 +113,32 @@
                 string fileName = file.FileName;
 
                 // Text keeps the bare file name for display and for PictureName, while Tag keeps
-                // the full path that BtnTj reopens when submitting.
+                // the full path that BtnTj reopens when submitting a picture that was not shrunk.
                 Tb_Sctp.Text = file.SafeFileName;
                 Tb_Sctp.Tag = fileName;
+                shrunkPicture = null;
                 using (Stream fileStream = file.OpenFile())
                 {
                     fileLength = fileStream.Length;
+                    if (MaxPictureLength <= fileLength)
+                    {
+                        Mouse.OverrideCursor = Cursors.Wait;
+                        try
+                        {
+                            shrunkPicture = shrinkPicture(fileStream);
+                        }
+                        finally
+                        {
+                            Mouse.OverrideCursor = null;
+                        }
+                    }
+                }
+                // When shrinking fails, fileLength keeps the size of the file and BtnTj rejects it.
+                if (shrunkPicture != null)
+                {
+                    fileLength = shrunkPicture.Length;
+                    Tb_Sctp.Text = Path.ChangeExtension(file.SafeFileName, ".jpg");
+                    ComTck.Alert(string.Format("图片超过2M，已自动压缩为{0}M的JPG图片。", Math.Round(fileLength / 1024.0 / 1024.0, 2)));
                 }
             }
         }
@@ -105,6 +147,7 @@
         {
             Tb_Sctp.Text = "";
             Tb_Sctp.Tag = null;
+            shrunkPicture = null;
             // Resetting to 0 makes the next submit send an empty picture list.
             fileLength = 0;
         }
@@ -127,9 +170,9 @@
                 ComTck.Alert("问题描述不能为空，请输入！");
                 return;
             }
-            // 2048*1024 is 2,097,152 bytes; for example, a 3,145,728-byte file is rejected and
-            // reported as 3M.
-            if(2048*1024<=fileLength)
+            // Only a picture that could not be shrunk is still too large here; for example, such
+            // a file of 3,145,728 bytes is rejected and reported as 3M.
+            if (MaxPictureLength <= fileLength)
             {
                 ComTck.Alert(string.Format("图片大小不能超过2M!{0}M", Math.Round(fileLength / 1024.0 / 1024.0, 2)));
                 return;
@@ -140,13 +183,20 @@
             #region 上传图片
             // A picture is attached only when one was chosen and it is under the limit; the stream
             // opened here is handed over in Picture.tpTemp for the service to read.
-            if (0 < fileLength && fileLength < 2048 * 1024)
+            if (0 < fileLength && fileLength < MaxPictureLength)
             {
                 Picture Picture1 = new Picture();
                 Picture1.IsDeleted = false;
                 Picture1.PictureName = Tb_Sctp.Text;
                 Stream temp = Stream.Null;
-                temp = new FileStream(Tb_Sctp.Tag + "", FileMode.Open, FileAccess.Read);
+                if (shrunkPicture != null)
+                {
+                    temp = new MemoryStream(shrunkPicture);
+                }
+                else
+                {
+                    temp = new FileStream(Tb_Sctp.Tag + "", FileMode.Open, FileAccess.Read);
+                }
                 Picture1.tpTemp = temp;
                 typePictureList = new List<Picture>();
                 typePictureList.Add(Picture1);
@@ -226,6 +276,82 @@
             this.MaximizeEx();
         }
         
+        /// <summary>
+        /// Re-encodes the picture as JPEG, lowering first the quality and then the size, until it
+        /// is under MaxPictureLength. Returns null when it cannot be read or never fits.
+        /// </summary>
+        private byte[] shrinkPicture(Stream source)
+        {
+            try
+            {
+                using (System.Drawing.Image original = System.Drawing.Image.FromStream(source))
+                {
+                    double scale = 1.0;
+                    for (int i = 0; i < ShrinkSteps; i++)
+                    {
+                        using (System.Drawing.Bitmap scaled = scalePicture(original, scale))
+                        {
+                            foreach (long quality in JpegQualities)
+                            {
+                                byte[] encoded = encodeJpeg(scaled, quality);
+                                if (encoded.Length < MaxPictureLength)
+                                {
+                                    return encoded;
+                                }
+                            }
+                        }
+                        scale = scale * 0.75;
+                    }
+                }
+            }
+            // GDI+ uses these three for files that are no pictures or need too much memory.
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                return null;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return null;
+            }
+            return null;
+        }
+
+        private System.Drawing.Bitmap scalePicture(System.Drawing.Image original, double scale)
+        {
+            int width = Math.Max(1, (int)(original.Width * scale));
+            int height = Math.Max(1, (int)(original.Height * scale));
+            System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(width, height, PixelFormat.Format24bppRgb);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaled))
+            {
+                // JPEG has no transparency, so transparent areas become white instead of black.
+                graphics.Clear(System.Drawing.Color.White);
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(original, 0, 0, width, height);
+            }
+            // Drawing does not carry the orientation over, and without it photos lie sideways.
+            if (original.PropertyIdList.Contains(OrientationId))
+            {
+                scaled.SetPropertyItem(original.GetPropertyItem(OrientationId));
+            }
+            return scaled;
+        }
+
+        private byte[] encodeJpeg(System.Drawing.Bitmap bitmap, long quality)
+        {
+            ImageCodecInfo jpegCodec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            using (MemoryStream output = new MemoryStream())
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                bitmap.Save(output, jpegCodec, parameters);
+                return output.ToArray();
+            }
+        }
+
         private string getText(RichTextBox obj)
         {
             // Only '\n' characters are trimmed, so a trailing '\r' may remain; the
